When two cached area wrappers share the same two-dimensional data and both still hold raw formula cells (type 35 or 36), calling RefactorData on one of them can break the other. The first wrapper moves to type 19 or 20 and rewrites the flags that both wrappers read. The second wrapper keeps its old type and then misreads those flags, so its own RefactorData can throw or clear flags that the first wrapper still needs. Refactoring one wrapper should leave every wrapper sharing its data readable under its own type. Return values and resolved values should stay as they are.

The copy constructor copies _data by reference and copies _dataType by value. For the two-dimensional layouts _data is an object[], so after a copy two wrappers hold the same outer array, while each has its own type code. That is safe only as long as nobody changes what a slot means for one wrapper without changing it for the other. The trimming code builds a narrower wrapper from an existing one through this constructor, so such pairs probably do arise in normal use.

RefactorData breaks that condition in its cases for 35 and 36. When RefactorArray returns 2, it creates a BoolArray of o0.Length flags, fills it from the old flags starting at o0.Length, and stores it in arr[3]. Then it sets _dataType to 19 or 20. The type change affects this instance only, but arr is the shared outer array, so the write to slot 3 reaches every wrapper that holds it.

The CopyTo call shows why this matters. Its first argument is most likely the source start index, so in types 35 and 36 slot 3 holds two flags per line: first the raw flags that RefactorArray tests, then a second set. Types 19 and 20 keep only the second set. The same slot therefore has a different length and a different meaning before and after the move, and only the type code says which one applies.

Take a block of two lines where line 0 is raw, and write the four flags as [true,false,true,false]. Wrappers A and B share it, both as type 35. A.RefactorData resolves line 0, stores it in the lines array and clears its raw flag, which gives [false,false,true,false]. RefactorArray returns 2, so A becomes 19, and the shared slot 3 now holds [true,false]. B is still 35 and takes that array for raw flags.

When B.RefactorData runs next, raws[0] is true, although line 0 is already resolved. The line is cast to FormulaArray1DCalcNode. If every value in it is a number, the stored replacement is probably a typed array of another class, and the cast throws InvalidCastException. If the values are mixed, the replacement may still be a FormulaArray1DCalcNode. In that case the line is processed a second time, and raws[0] is cleared in the array that A reads as its own flags. After that, CopyTo starts at index 2 of an array with only two flags.

The remedy is to stop writing into the shared outer array. When no raw line is left, the wrapper clones the object[], puts the shortened flags into slot 3 of the clone, and assigns the clone to its own _data together with the new type. The layout and the type code then change together for exactly one wrapper. The clone is shallow, so the cost is one small array at the moment when a block is fully resolved.

With the same input, A ends as type 19 with its own outer array and flags [true,false]. B still sees the old outer array, whose slot 3 holds [false,false,true,false], because the raw flag was cleared in place. B.RefactorData finds no flagged line, gets 2, copies the second half into a new [true,false], and becomes 19 as well. Neither wrapper has touched anything that the other reads under a different meaning.

I considered cloning the lines and the flags too, so that the wrappers would share nothing. That is unnecessary. RefactorArray replaces a line and clears its flag in the same step, and both writes are visible to every holder of the two arrays, so they always agree with each other. Keeping them shared also means that a line resolved through one wrapper does not have to be resolved again through the next. What must not be shared is the change of layout.

Another option is to duplicate the outer array in the copy constructor. That would pay for a clone on every copy, including copies that never reach RefactorData, and the constructor would have to inspect the type code, because _data is an object[] only in some layouts. It would also leave RefactorData relying on a precaution taken elsewhere. Fixing the place that performs the write is narrower and easier to check.

The cases for 35 and 36 do the same work and differ only in the target type, so I move it into one private method, RefactorFlaggedLines, that takes that type. The results stay the same: 0 gives false, 1 gives true and keeps the present type, and 2 gives true with the new type. The lookup code calls RefactorData on a partly intersecting wrapper and then calls Expand on it, and that sequence works as before, because Expand reads the _data that this instance now holds.

Several comments have to follow. The copy constructor's summary says that RefactorData rewrites the shared flag slot, which will no longer be true. The summary of _dataType should state that 35 and 36 keep two sets of flags, since the whole problem rests on that. A short remark beside the cast in RefactorArray records what a set flag promises. The wrapper views also call RefactorArray with flags from slot 3, and it still has to be checked whether they store shortened flags into a shared array in the same way.

A test should build a type 35 wrapper, make a copy of it over a smaller area, let the formula cells become calculated, and call RefactorData on both in turn. It should check that both calls return true, that both wrappers end as type 19, and that each one has the expected flags and values. The same test for type 36 should end at 20. One line of plain numbers and one of mixed values cover both failure paths. A case with one line still uncalculated should confirm that the type stays 35 and that the other wrapper can finish the work later.

@@ -47,6 +47,8 @@
 		/// whose slot 0 is an IFormulaArray1DWrapper[], slot 1 an int[] or null and slot 3 a
 		/// BoolArray. Codes 17–20 carry bit 16 and 33–36 carry bit 32, which HasFormula tests; 0
 		/// and 5 cannot be expanded, and 7–16 make ExpandRow and ExpandColumn return null.
+		/// Codes 35 and 36 keep two flags per line in slot 3, all raw flags first; 19 and 20 keep
+		/// only the second set, so slot 3 can be read only together with the matching code.
 		/// </summary>
 		private byte _dataType = (byte) 0;
 
@@ -90,7 +92,8 @@
 
 		/// <summary>
 		/// The only change from src is the area. _data is copied by reference, so arrays inside it,
-		/// such as the flag slot that RefactorData rewrites, stay shared with src.
+		/// such as the lines and flags of a 2D layout, stay shared with src. The type code is not
+		/// shared, so a change of layout must go into a new _data and never into the shared one.
 		/// </summary>
 		private CachedAreaWrapper(CachedAreaWrapper src, CellArea ca)
 		{
@@ -260,7 +263,8 @@
 		/// <summary>
 		/// For 33 and 34 the single array is rebuilt and the type drops to 17 or 18. For 35 and 36
 		/// only the lines flagged in slot 3 are rebuilt. Returns true if anything changed; returns
-		/// false for every other type and when no flagged cell could be resolved.
+		/// false for every other type and when no flagged cell could be resolved. Wrappers that
+		/// share _data with this one stay readable under their own type.
 		/// </summary>
 		private bool RefactorData(FormulaCalcRelInfo relInfo)
 		{
@@ -289,44 +293,9 @@
 					return false;
 				}
 				case 35:
-				{
-					object[] arr = (object[]) _data;
-					var o0 = (IFormulaArray1DWrapper[]) arr[0];
-					var o1 = (BoolArray) arr[3];
-					var result = RefactorArray(o0, o1);
-					// A result of 2 means no flagged line stayed raw, so the layout moves to 19
-					// with a fresh flag array. A result of 1 keeps type 35 even though some lines
-					// changed, because at least one flagged line is still raw.
-					if (result == 2)
-					{
-						BoolArray newArr = BoolArray.CreateBoolArray(o0.Length);
-						((BoolArray) arr[3]).CopyTo(o0.Length, newArr, 0, o0.Length);
-						arr[3] = newArr;
-						_dataType = 19;
-						return true;
-					}
-					else if (result == 0) return false;
-					else return true;
-				}
+					return RefactorFlaggedLines(19);
 				case 36:
-				{
-					object[] arr = (object[]) _data;
-					var o0 = (IFormulaArray1DWrapper[]) arr[0];
-					var o1 = (BoolArray) arr[3];
-					var result = RefactorArray(o0, o1);
-					{
-						if (result == 2)
-						{
-							BoolArray newArr = BoolArray.CreateBoolArray(o0.Length);
-							((BoolArray) arr[3]).CopyTo(o0.Length, newArr, 0, o0.Length);
-							arr[3] = newArr;
-							_dataType = 20;
-							return true;
-						}
-						else if (result == 0) return false;
-						else return true;
-					}
-				}
+					return RefactorFlaggedLines(20);
 			}
 
 			return false;
@@ -425,10 +394,13 @@
 			{
 				if (raws[i])
 				{
+					// A set flag promises that the line is still a raw node array.
 					var e = (FormulaArray1DCalcNode) arr[i];
 					var nv = RefactorArray(e.InnerArray);
 					if (nv != null)
 					{
+						// Both are written in place, so every wrapper sharing the two arrays
+						// finds the line resolved and its flag cleared.
 						arr[i] = nv;
 						raws[i] = false;
 						partial = true;
@@ -443,6 +415,34 @@
 			if (all) return 2;
 			else if (partial) return 1;
 			return 0;
+		}
+
+		/// <summary>
+		/// Resolves the flagged lines of a 35 or 36 layout and moves this wrapper to resolvedType
+		/// once none of them is raw. Returns false only when flagged lines exist and none could be
+		/// resolved.
+		/// </summary>
+		private bool RefactorFlaggedLines(byte resolvedType)
+		{
+			object[] arr = (object[]) _data;
+			var lines = (IFormulaArray1DWrapper[]) arr[0];
+			var flags = (BoolArray) arr[3];
+			var result = RefactorArray(lines, flags);
+			if (result == 0) return false;
+			// A result of 1 keeps the present type even though some lines changed, because at
+			// least one flagged line is still raw.
+			if (result == 1) return true;
+
+			// A result of 2 means no flagged line stayed raw, so only the second set of flags is
+			// kept. It goes into a copy of the outer array, because other wrappers may share arr
+			// and still read slot 3 in the raw layout.
+			BoolArray newFlags = BoolArray.CreateBoolArray(lines.Length);
+			flags.CopyTo(lines.Length, newFlags, 0, lines.Length);
+			object[] resolved = (object[]) arr.Clone();
+			resolved[3] = newFlags;
+			_data = resolved;
+			_dataType = resolvedType;
+			return true;
 		}
 
 		/// <summary>
